A command can target either the single zone in `zone_id` or, without one, every zone configured on the device. A panel that wants to stop or skip two zones out of five must send separate commands, and a `zone_ids` parameter is silently ignored, so the command hits all zones.

Let zone commands accept `zone_ids`, as a comma-separated string or an array, and apply once to each named zone. A usable `zone_id` still wins, and a missing or null `zone_ids` keeps today's fallback. An empty list, or one with any unreadable entry, must touch no zone and answer "invalid: unreadable zone_ids".

Target resolution knows two cases today. `ResolveTargetZonesAsync` looks for `zone_id` in the parameters, and if it parses to a non-empty Guid it returns a list with exactly that zone. In every other case it goes on to the database and reads the device's configured zones. Nothing sits between one zone and all of them, although the loop in `ForEachZoneAsync` is perfectly able to walk any list it is given.

The awkward part is how a request for a subset fails. A command that carries only `zone_ids` is treated exactly like a command with no zone information, because the lookup never asks for that key. The fallback then widens the command to the whole device. For a stop or a skip that is the opposite of what a sender who lists zones intends, and nothing in the resolution step tells them the list was ignored.

Take a device configured with three zones, and a stop whose `zone_ids` is "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222", the first two of them. Under the present lines `TryGetValue("zone_id", ...)` is false, the configured list comes back, and the loop applies the stop to all three zones. Under the new lines the text splits into two trimmed entries, both parse, and the loop runs for those two only. The database is not consulted at all.

Now take `zone_ids` set to "kitchen". At present that again reaches all three zones. With the change it yields one entry that is no Guid, so `ForEachZoneAsync` returns `CommandOutcome.Failed("invalid: unreadable zone_ids")` before the loop starts. Falling back to all zones is defensible when a command says nothing about its target, but not when it says something I fail to understand.

That distinction shapes the code. There are three answers to the question of which zones a command names: some zones, none at all, or a list that makes no sense. A single list as return value cannot separate the last two, so I split the job. `TryReadNamedZones` returns false for a bad list, and otherwise gives either the named zones or null when the command names none. `GetConfiguredZonesAsync` keeps the database part and runs only on null.

The obvious alternative is to squeeze the new key into `ResolveTargetZonesAsync` and return an empty list for a bad one. That would reuse the existing answer for having no zones, but it would blur a malformed command with a device that has no zones configured, and those need different fixes. Throwing from the resolver is worse still, since an exception leaves the method without any outcome for the panel to show.

I reject the whole list when a single entry is unreadable. The configured list is more lenient: its comment says unparseable entries are silently skipped, and I leave that alone because it is stored device configuration. A command is a live request, though. If it names two zones and one has a typo, applying it to the other and answering as if everything had worked would hide the mistake. Guid.Empty counts as unreadable, in line with how `zone_id` already treats it.

Duplicates need a different rule as well. The comment on the configured zones states that a zone listed twice is applied twice. For a named list that would turn a repeated entry in a skip into two track changes, so `TryReadNamedZones` adds each Guid only once and keeps the order of first appearance. A linear `Contains` is fine for the handful of zones a player is likely to have. The configured path keeps its duplicates, because changing that is not part of this need.

Precedence matters for compatibility. A sender may already put both keys in a payload, and today `zone_id` decides. I keep it first, so when it is usable the list is not even read, and a broken list beside a good `zone_id` does no harm. If `zone_id` is missing, unparseable or Guid.Empty, the list gets its turn, and only when that is absent or null does the configured fallback apply. An empty string or an empty array is different from null: it is a selection of nothing, so it is refused.

The shape of the value is the one thing I have to be broad about. Parameters arrive as `Dictionary<string, object?>`, and how an array ends up in that `object?` depends on the parsing code, which still has to be checked. It is probably either a plain collection or a raw `JsonElement`. `SplitZoneList` therefore takes a string, a `JsonElement` array and any `IEnumerable`, and treats everything else by its text. The string arm has to come before the `IEnumerable` one, since a string is itself a sequence of characters.

The `JsonElement` arm is worth its line. That type does not implement `IEnumerable`, so without the arm an array would be turned into its JSON text with brackets and quotes, and every entry would fail to parse. A `JsonElement` holding a string falls into the last arm, where its text is split like any other. Null elements in a collection become null or empty text, fail `Guid.TryParse`, and cause the list to be refused.

Splitting on commas now has two users, so I move it into `SplitZoneText` and let the configured path call it too. The options stay the same, removing empty entries and trimming, so "a, ,b" still gives two candidates there and its comment remains true. For a command it means a stray trailing comma is harmless, while a string of nothing but commas produces no entries and is refused.

On the caller side little moves. The command handler awaits each of the five zone methods and returns the outcome it gets, so the new failure travels the same road as the existing ones. For skip, a refused list means the callback never runs, `skips` stays empty, and `SkipOutcome` should hand the failure through, just as the comment there says for the "no zone" case. I widen that comment so it covers both. The refusal returns ahead of the loop, and so ahead of the check-in as well, which suits a command that changed nothing.

Tests should pin the target list seen by a fake audio engine: a two-zone string, the same two as a `List<object?>` and as a `JsonElement` array, a repeated zone applied once, and both keys present with `zone_id` winning. On the refusing side, "kitchen", one good entry beside one bad, an empty string and an empty array should each leave the engine untouched and return the new failure text. A null `zone_ids` and a payload with neither key should still reach every configured zone, with a zone configured twice still applied twice.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text.Json;
 using FenvaLin.Player.Core.Audio;
 using FenvaLin.Player.Core.Control;
 using FenvaLin.Player.Core.Data;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The zone-level command handlers (skip/play/pause/stop/volume).  The target zones
-/// are resolved from the command's <c>zone_id</c> (panel), falling back to all local zones.
+/// are resolved from the command's <c>zone_id</c> (panel) or its <c>zone_ids</c> list,
+/// falling back to all local zones when the command names none.
 /// Every handler answers with a <see cref="CommandOutcome"/>.
 /// </summary>
 internal sealed class ZoneCommands
@@ -101,8 +104,9 @@
             using (_endIntents?.Expect(zoneId, "panel_skip", cmd.CommandId))
                 skips.Add(await _audio.SkipAsync(zoneId));
         }, checkin: true);
-        // When no zone was resolved the list is empty, so the "no zone" failure passes through
-        // unchanged. Identical reasons from several zones appear only once.
+        // When no zone was resolved, or the command's zone_ids was refused, the list is empty, so
+        // that failure passes through unchanged. Identical reasons from several zones appear only
+        // once.
         return SkipOutcome(perZone, skips);
     }
 
@@ -119,9 +123,17 @@
     private async Task<CommandOutcome> ForEachZoneAsync(
         MqttCommandEventArgs cmd, Func<Guid, Task> apply, bool checkin = false)
     {
+        // A list that cannot be read must not widen the command to every zone, so it is refused
+        // before any zone is touched.
+        if (!TryReadNamedZones(cmd.Params, out var named))
+        {
+            _logger.LogWarning("{Action} command with unreadable 'zone_ids' param - ignored", cmd.Action);
+            return CommandOutcome.Failed("invalid: unreadable zone_ids");
+        }
+
         // An exception from one zone ends the loop. The remaining zones and the check-in are then
         // skipped, and the exception reaches the caller.
-        var zones = await ResolveTargetZonesAsync(cmd.Params);
+        var zones = named ?? await GetConfiguredZonesAsync();
         foreach (var zoneId in zones)
             await apply(zoneId);
 
@@ -157,21 +169,66 @@
     }
 
     /// <summary>
-    /// Resolve the zones a command applies to. A panel command carries its zone in
-    /// <c>zone_id</c>; a payload without it falls back to all locally configured
-    /// zones (<c>DeviceConfig.ZoneIds</c>).
+    /// Read the zones a command names itself: a single one in <c>zone_id</c>, or several
+    /// in <c>zone_ids</c>. <paramref name="zones"/> is null when the command names none.
+    /// Returns false when <c>zone_ids</c> is empty or holds an unreadable entry.
     /// </summary>
-    private async Task<List<Guid>> ResolveTargetZonesAsync(Dictionary<string, object?>? cmdParams)
-    {
-        // A zone_id that is missing, unparseable or Guid.Empty falls back to all configured zones.
-        // ToString lets both a Guid and a string value parse.
-        if (cmdParams != null &&
-            cmdParams.TryGetValue("zone_id", out var raw) &&
-            Guid.TryParse(raw?.ToString(), out var parsed) && parsed != Guid.Empty)
-        {
-            return [parsed];
-        }
-
+    private static bool TryReadNamedZones(Dictionary<string, object?>? cmdParams, out List<Guid>? zones)
+    {
+        zones = null;
+        if (cmdParams == null)
+            return true;
+
+        // A usable zone_id wins over zone_ids. One that is missing, unparseable or Guid.Empty is
+        // passed over. ToString lets both a Guid and a string value parse.
+        if (cmdParams.TryGetValue("zone_id", out var single) &&
+            Guid.TryParse(single?.ToString(), out var parsed) && parsed != Guid.Empty)
+        {
+            zones = [parsed];
+            return true;
+        }
+
+        // A null list counts as missing.
+        if (!cmdParams.TryGetValue("zone_ids", out var raw) || raw == null)
+            return true;
+
+        // One bad entry refuses the whole list, so a typo never leaves a command half applied.
+        // Duplicates are dropped: a zone named twice must not skip two tracks.
+        var named = new List<Guid>();
+        foreach (var entry in SplitZoneList(raw))
+        {
+            if (!Guid.TryParse(entry, out var zoneId) || zoneId == Guid.Empty)
+                return false;
+            if (!named.Contains(zoneId))
+                named.Add(zoneId);
+        }
+
+        if (named.Count == 0)
+            return false;
+
+        zones = named;
+        return true;
+    }
+
+    // The list may arrive as comma-separated text, as a raw JSON array or as a collection.
+    // The string arm comes first because a string is itself an IEnumerable.
+    private static IEnumerable<string?> SplitZoneList(object raw) => raw switch
+    {
+        string text => SplitZoneText(text),
+        JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Select(e => e.ToString()),
+        IEnumerable items => items.Cast<object?>().Select(i => i?.ToString()),
+        _ => SplitZoneText(raw.ToString() ?? "")
+    };
+
+    private static string[] SplitZoneText(string text) =>
+        text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// All locally configured zones (<c>DeviceConfig.ZoneIds</c>), the target of a
+    /// command that names no zone itself.
+    /// </summary>
+    private async Task<List<Guid>> GetConfiguredZonesAsync()
+    {
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -186,8 +243,7 @@
             // Entries are trimmed and empty ones dropped, so "a, ,b" yields two candidates.
             // Unparseable entries are silently skipped. Duplicates are kept, so a zone listed
             // twice is applied twice.
-            return config.ZoneIds
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            return SplitZoneText(config.ZoneIds)
                 .Select(s => Guid.TryParse(s, out var g) ? g : Guid.Empty)
                 .Where(g => g != Guid.Empty)
                 .ToList();
